Sequence names for idle, run and work follow one pattern, a word and a number, but the shared names stop at two idles, one run and one work. Code that wants a third idle or a second run has to spell the string itself. That defeats the purpose of keeping these names in one place, and a misspelling would go unnoticed by the compiler.

Let code ask for the idle, run or work sequence by its number. Numbers that already have a shared name must give that same value, and a negative number must be refused with an exception. Every existing name keeps its spelling.

The class exists so that names which code and data must spell alike are written once. For sequences it does this by hand, one field per name: str_idle0 and str_idle1, then str_run0 and str_work0. The four strings are plainly members of three numbered families, yet nothing in these lines says so. The word and the number are fused into each literal, and a number beyond those four has no shared spelling at all.

The need shows as soon as an object gets a third idle or a second run. Today the author either adds another field here for each number or writes Str.create("idle2") at the point of use. The second is quicker and is the very thing this class is meant to prevent, because a slip such as "idel2" compiles and simply matches no data entry. Callers already choose between numbered idles: the star display in ExtraBoxWindow takes str_idle1 for an earned star and str_idle0 otherwise. A choice among more than two would be awkward to write that way.

I could just add fields for idle2, run1 and so on. That means guessing how many any character will need, and it still leaves a caller holding an integer to map it to a field by hand. One general public method taking a prefix string and a number is the other obvious route, but then callers spell "idle" themselves and the problem only moves. So I want three small public methods, getIdleSequence, getRunSequence and getWorkSequence, each taking only the number, with the joining and checking done once in a private helper.

The words themselves should then stand in one place each. I make idlePrefix, runPrefix and workPrefix private constants and build the existing fields from them, so str_idle0 is created from idlePrefix + "0". Both operands are constants, so the compiler folds this to "idle0" and Str.create receives exactly the text it receives now. Constants also keep me out of trouble with static initialisation order: they have their value before any static readonly field is set, wherever they are declared.

For numbers that have a field, the methods return the field itself and do not create the name again. Str values are compared with == elsewhere, for instance when DraculaBootManager checks a role against str_Toddy, so Str.create probably gives equal results for equal text, either by sharing instances or through its own operator. I would rather not lean on that for 0 and 1 when the right object is already at hand. For higher numbers the value comes from Str.create, just as a hand-written name would, so it matches data on the same terms.

Concretely, take a caller that wants idle number 2. Under the present lines there is no member to use, and it must write the text "idle2" on its own. With the new methods getIdleSequence(2) joins "idle" and 2 and passes "idle2" to Str.create. For a number with a field, getIdleSequence(1) returns str_idle1, which still holds "idle1", and getRunSequence(0) returns str_run0, while getRunSequence(1) gives "run1".

The awkward input is a negative number. Joined blindly, -1 would produce "idle-1", a name that data would hardly contain, and the mistake would surface later as a sequence that never plays. An ArgumentOutOfRangeException naming the number parameter points at the caller at once, and it needs the System namespace imported. I set no upper limit, because this class does not know which sequences a given object has. Asking for idle number 9 on an object with two idles gives a well-formed name that its data lacks, just as a hand-written string would.

The opening comment describes the class as values made once when it is first used. That stays true of the fields, but a reader would now wrongly assume it covers every name the class gives out, so I add a sentence saying that higher-numbered idle, run and work sequences have no field and are made when asked for. Existing callers, such as BaseBootManager returning str_idle0, need nothing: the field names, their type and their texts all stay.

A test should first pin the four existing spellings through the String property, since the way they are built changes. Then it should check that number 0 in each family and number 1 for idle return the very same object as the field, that idle 2, run 1 and work 1 spell "idle2", "run1" and "work1", and that -1 throws from all three methods. The last check matters because the guard lives only in the shared helper, so each method has to reach it for negative input.

@@ -4,7 +4,10 @@
  * classes look things up by these values, so changing a string here changes which data entries
  * match. For example, GameObjectDescriptor falls back to str_idle0 when a descriptor names no
  * sequence, and ActionFabric files ChangeVariablesAction under str_changeVariables.
+ * Idle, run and work sequences with higher numbers have no field; getIdleSequence, getRunSequence
+ * and getWorkSequence make their names when asked.
  */
+using System;
 using ni.utils.str;
 
 namespace ni.game.logic
@@ -14,11 +17,12 @@
 	/// </summary>
 	public static class SystemStrings
 	{
+		private const string idlePrefix = "idle";
 		/// <summary>
 		/// The sequence a descriptor takes when its data gives none.
 		/// </summary>
-		public static readonly Str str_idle0 = Str.create("idle0");
-		public static readonly Str str_idle1 = Str.create("idle1");
+		public static readonly Str str_idle0 = Str.create(idlePrefix + "0");
+		public static readonly Str str_idle1 = Str.create(idlePrefix + "1");
 		public static readonly Str str_resource = Str.create("resource");
 		/// <summary>
 		/// A path of the kind ResourceManager.getAsset passes to Resources.Load, relative to a
@@ -34,8 +38,10 @@
 		public static readonly Str str_workersTotal = Str.create("workers.total");
 		public static readonly Str str_levelTime = Str.create("levelTime");
 		public static readonly Str str_character = Str.create("character");
-		public static readonly Str str_run0 = Str.create("run0");
-		public static readonly Str str_work0 = Str.create("work0");
+		private const string runPrefix = "run";
+		public static readonly Str str_run0 = Str.create(runPrefix + "0");
+		private const string workPrefix = "work";
+		public static readonly Str str_work0 = Str.create(workPrefix + "0");
 		public static readonly Str str_runToWork = Str.create("runToWork");
 		public static readonly Str str_pathFollowing = Str.create("pathFollowing");
 		public static readonly Str str_actionsAtPlace = Str.create("actionsAtPlace");
@@ -74,5 +80,42 @@
 		public static readonly Str str_EntityUnderConstruction = Str.create("EntityUnderConstruction");
 		public static readonly Str str_IsTutorialActive = Str.create("IsTutorialActive");
 		public static readonly Str str_tutorial = Str.create("tutorial");
+
+		/// <summary>
+		/// The idle sequence with this number; 0 and 1 give str_idle0 and str_idle1.
+		/// </summary>
+		public static Str getIdleSequence(int number)
+		{
+			if (number == 1)
+			{
+				return str_idle1;
+			}
+			return number == 0 ? str_idle0 : createNumberedSequence(idlePrefix, number);
+		}
+
+		/// <summary>
+		/// The run sequence with this number; 0 gives str_run0.
+		/// </summary>
+		public static Str getRunSequence(int number)
+		{
+			return number == 0 ? str_run0 : createNumberedSequence(runPrefix, number);
+		}
+
+		/// <summary>
+		/// The work sequence with this number; 0 gives str_work0.
+		/// </summary>
+		public static Str getWorkSequence(int number)
+		{
+			return number == 0 ? str_work0 : createNumberedSequence(workPrefix, number);
+		}
+
+		private static Str createNumberedSequence(string prefix, int number)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("number", "A sequence number cannot be negative.");
+			}
+			return Str.create(prefix + number);
+		}
 	}
 }
